The content-link picker can only narrow items to a single day. Its Date query value always becomes a 24-hour window, so finding an item published "sometime last week" means checking day after day. The picker should also accept an optional end date (DateEnd) so that it can list everything published from one day through another. It should also accept an end date alone, meaning everything up to that day. Requests that pass only Date must behave exactly as they do now. Values that cannot be parsed should still be ignored rather than cause errors.

Today Page_Load reads a single Date value from the query string into m_strSearchDate. When that value is not empty, BindData converts it with Convert.ToDateTime inside a try/catch. On success it builds " and PubTime>='…' and PubTime <'…' " from the parsed moment and the same moment plus one day. On failure the empty catch leaves strSearchDate as "", so there is no date filter. The Chinese comment above the block says the same thing: only single-day queries are supported. Nothing in the page lets a picker user ask for a span of days.

For a link picker this is a real limitation. The list is sorted by PubStatus, TopWeight, PubTime and DisplayOrder, all descending, and it is paged. A user who knows only roughly when an item was published has to either page through the whole node or retry the Date value one day at a time. A range filter fits the page's own job of narrowing one node's content so that a link target can be chosen.

I plan to add a second optional query value, DateEnd, read beside Date in Page_Load into a new private field. The parameter name follows the capitalised style of Date and Keywords. Users and the page that opens the picker have to pass it by that name, which is why the task names it.

I move the filter construction out of BindData into a small private helper that takes both strings and returns the condition text. A second helper does the parsing. I do not simply add more branches to the inline try/catch. With two independent values, "parsed or not" becomes four combinations, and nesting them inside one catch would lose the rule that a bad value is ignored on its own. The parse helper keeps the existing Convert.ToDateTime call in a try/catch, so exactly the same strings are accepted as today. It returns false for empty or unparsable input.

There is one subtle case in the current code that I need to keep. If Date parses to a moment within a day of DateTime.MaxValue, tmpD.AddDays(1) throws ArgumentOutOfRangeException inside the try. The catch swallows it and the list stays unfiltered. In the new shape, AddDays runs outside any try. So the parse helper treats a value greater than DateTime.MaxValue.AddDays(-1) as unparsable. The result for such input is unchanged: no date filter and no exception.

The combination rules are as follows. With neither value usable, the helper returns "", which is today's behaviour for a missing or bad Date. With only Date usable, the end is set equal to the start, and the helper emits " and PubTime>='start' and PubTime <'start+1day' ". That is character for character the string built today: the start clause ends without a trailing space, and the end clause ends with one. With only DateEnd usable, there is no lower bound, and only " and PubTime <'end+1day' " is emitted. With both usable and DateEnd earlier than Date, the two are swapped rather than producing a filter that can never match. The end bound is always the end value plus one day, so a bare calendar date is inclusive of that whole day. This mirrors how the single-day filter already treats its one value.

Take Date=2024-03-05 with no DateEnd. Today strSearchDate becomes " and PubTime>='2024-03-05 00:00:00' and PubTime <'2024-03-06 00:00:00' ", written in the server culture's DateTime.ToString format. The new code produces the identical string.

Take Date=2024-03-05 and DateEnd=2024-03-07. Today the DateEnd value is simply ignored and only the 5th is listed. With the change the filter is " and PubTime>='2024-03-05 00:00:00' and PubTime <'2024-03-08 00:00:00' ", covering three full days. If the two are reversed, the same filter results. DateEnd=2024-03-07 alone gives no filter today and " and PubTime <'2024-03-08 00:00:00' " afterwards.

If DateEnd is garbage while Date is valid, the helper falls back to the single-day window for Date. That is exactly what today's code yields, because today DateEnd is never read. If Date is garbage and DateEnd is valid, only the upper bound is applied. Each value is judged on its own, consistent with the existing "ignored without a filter" rule.

The rest of the query composition stays as it is. The returned string is still concatenated in the same position, after strSearchKey and before strState. NodeId, [Type]=1 and the sort order are untouched. strSearchDate is still declared as "" at the top of the node branch and is now assigned the helper's result in place of the old block. The comments must follow: the Chinese comment says single-day only and needs to mention ranges, the English comment describing the 24-hour window needs to cover the new cases, and the header summary that lists what Page_Load reads should mention the date range.

I considered echoing the dates back into txtPubTime, as the keyword is echoed into SearchKeywords. That is a separate concern, and an end-date box would need a matching control in the markup, so this change does not include either. The picker's paging and the page that opens it probably already forward the query string. Whether DateEnd survives page changes still has to be checked, and forwarding it would be a change to that other code rather than to this class.

A test should pin down several cases. Date alone must produce exactly today's string. DateEnd alone must yield only the upper bound. Both values must yield a range whose end is the day after DateEnd, and the same range must result when they are reversed. An unparsable or near-maximum value on either side must be dropped without an exception. Neither value must yield an empty condition.

@@ -1,8 +1,9 @@
 /*
  * Admin picker that lists one node's content items so that one can be chosen as a content link.
- * Page_Load reads the node, action, publish state, date and keywords from the query string. On
- * first load LoadBase resolves the node's title field into TitleList and strListFields, and
- * BindData builds state, date and keyword filters and binds a page of content. For each row
+ * Page_Load reads the node, action, publish state, a single date or a date range (Date and
+ * DateEnd) and keywords from the query string. On first load LoadBase resolves the node's title
+ * field into TitleList and strListFields, and BindData builds state, date and keyword filters and
+ * binds a page of content. For each row
  * BindContentTableData fetches the field value from that item's own table and renders it as cells.
  * TitleList and strListFields are filled only on that first request.
  */
@@ -64,6 +65,7 @@
         string strListFields = "";
         private int m_intPubStatus = 0;
         private string m_strSearchDate = "";
+        private string m_strSearchDateEnd = "";
         private string m_strSearchKey = "";
 
         protected override void SubPageInit()
@@ -78,6 +80,8 @@
             // Defaults to 100 when the state is absent, which falls into the default case below.
             this.m_intPubStatus = RequestHelper.RequestInt("state",100);
             this.m_strSearchDate = RequestHelper.RequestString("Date");
+            // An optional end date turns the single-day date filter into a range.
+            this.m_strSearchDateEnd = RequestHelper.RequestString("DateEnd");
             // Single quotes are removed from the keyword before it is used.
             this.m_strSearchKey = RequestHelper.RequestString("Keywords").Replace("'","");
 
@@ -134,20 +138,13 @@
                             strState = " and PubStatus >=0 ";
                             break;
                     }
-                    //时间查询 支持单日查询
-                    if (m_strSearchDate != "")
-                    {
-                        // A date that does not parse is ignored without a filter. A parsed value
-                        // covers 24 hours from that moment, from midnight when no time is given.
-                        try
-                        {
-                            DateTime tmpD = Convert.ToDateTime(m_strSearchDate);
-                            strSearchDate = " and PubTime>='" + tmpD.ToString() + "' and PubTime <'" + tmpD.AddDays(1).ToString() + "' ";
-                        }
-                        catch
-                        {
-                        }
-                    }
+                    //时间查询 支持单日查询及日期范围查询
+                    // Date alone covers 24 hours from that moment, from midnight when no time is
+                    // given. DateEnd alone keeps items published before the end of the 24 hours
+                    // that start at DateEnd. Both together cover from Date up to the end of the 24
+                    // hours after DateEnd; reversed values are swapped. A value that does not
+                    // parse is ignored as if it were absent.
+                    strSearchDate = BuildSearchDateFilter(m_strSearchDate, m_strSearchDateEnd);
                     //关键词查询 包括文章副标题,导读,作者,来源 
                     if (m_strSearchKey != "")
                     {
@@ -248,5 +245,65 @@
             // Returns an empty string when the row is not found.
             return pstr;
         }
+
+        /// <summary>
+        /// Builds the PubTime condition from the Date and DateEnd query values. Returns an empty
+        /// string when neither value can be used.
+        /// </summary>
+        private string BuildSearchDateFilter(string strDate, string strDateEnd)
+        {
+            DateTime dtStart;
+            DateTime dtEnd;
+            bool blnHasStart = TryParseSearchDate(strDate, out dtStart);
+            bool blnHasEnd = TryParseSearchDate(strDateEnd, out dtEnd);
+            if (!blnHasStart && !blnHasEnd)
+            {
+                return "";
+            }
+            if (blnHasStart && !blnHasEnd)
+            {
+                // Single-day query as before.
+                dtEnd = dtStart;
+            }
+            if (blnHasStart && blnHasEnd && dtEnd < dtStart)
+            {
+                DateTime dtTmp = dtStart;
+                dtStart = dtEnd;
+                dtEnd = dtTmp;
+            }
+            string strFilter = "";
+            if (blnHasStart)
+            {
+                strFilter += " and PubTime>='" + dtStart.ToString() + "'";
+            }
+            strFilter += " and PubTime <'" + dtEnd.AddDays(1).ToString() + "' ";
+            return strFilter;
+        }
+
+        /// <summary>
+        /// Parses a date query value. Empty or unparsable values, and values too close to the
+        /// largest date to be followed by another day, are rejected.
+        /// </summary>
+        private bool TryParseSearchDate(string strValue, out DateTime dtValue)
+        {
+            dtValue = DateTime.MinValue;
+            if (string.IsNullOrEmpty(strValue))
+            {
+                return false;
+            }
+            try
+            {
+                dtValue = Convert.ToDateTime(strValue);
+            }
+            catch
+            {
+                return false;
+            }
+            if (dtValue > DateTime.MaxValue.AddDays(-1))
+            {
+                return false;
+            }
+            return true;
+        }
     }
 }
